The branch edit page keeps track of whether the rule rows have been altered, so that cancelling can warn about unsaved work, but the tracking does not match what happens to the rows. Confirming the rule dialog with an operation type already in the list is refused, yet the page still counts as altered. Switching the branch type away from 4 discards every rule row, yet the page does not count as altered. The page should count as altered exactly when a rule row has been added, replaced or removed. Duplicate refusals and their message stay the same.

The value in hdIsOperater is meant to answer one question: have the rule rows in grid4 changed since the form was loaded or last reset. The summary on doCancel says as much, and says that a null value or anything other than 1 closes the form at once. So the value has to be right in both directions. A stray 1 produces a pointless question, and a missing 1 lets work disappear without one.

Both Ok handlers for the rule dialog get it wrong in the first direction. The first thing each does is assign 1 to hdIsOperater. Only then does it read the chosen type, scan the rows from grid4 and hand the result to UIUtils.CheckError. When the type is a duplicate, the choice is rejected and no row is touched, but the assignment has already been made and nothing in the handler takes it back.

The branch type handler gets it wrong in the other direction. When branchType is not 4 it calls Form.grid4.Clear() and does nothing else about the rules. If the user had entered rows, they are gone, and hdIsOperater keeps whatever it held before. For a branch loaded with rules already in place and not otherwise touched, that is probably 0 or null, so cancelling afterwards gives no hint that the rows on screen were thrown away.

Take an example for the dialog. grid4 holds one row with opid 5, hdIsOperater is 0, and the user adds a rule and picks type 5 again. Under the present lines hdIsOperater becomes 1, the scan sets bflag to false, and CheckError receives true and refuses. The grid still holds one row but the value stays at 1. Under the new lines the check comes first, it refuses in the same words, and hdIsOperater is still 0. If the user picks 7 instead, the check passes, the row is appended, and only then does the value become 1.

Now the type change. grid4 holds two rows, hdIsOperater is 0, and the user switches from type 4 to type 3. Today the grid is emptied and the value remains 0. With the new lines the handler sees a count of 2, sets the value to 1, and then clears. If the grid is already empty, for instance when moving from type 1 to type 2, the count is 0 and the value is left alone.

The simplest fix for the dialog would be to move the assignment to just after CheckError. I prefer to put it next to the row operation itself, inside the callback given to Service.GetOpInfo. The row is appended or replaced only there, with details the service returns, so if that call fails no row has changed and the value should not claim otherwise. Placing the assignment right after AppendRowData and ModifyRowData ties it to the event it describes.

That leaves a short interval between confirming the dialog and the callback running, during which the value is not yet 1. During that interval the grid has not changed either, so the value is truthful. A user who cancels in that interval would not be asked about a row still on its way. I accept that, since the alternative reports a change that may never come.

The duplicate scan is written out twice, and the two copies differ only in that the edit handler also requires oldOpId != opId. Since both handlers need the same order, check first and mark later, I pull the scan into one private method, CheckOpTypeUnused, which takes the dialog form and the chosen type. That keeps a single place that refuses a type, and it has no business touching hdIsOperater.

The edit handler's extra condition moves out to the call: it runs the check only when opId differs from oldOpId. This gives the same answer as before, because that condition does not depend on the row being scanned. Saving a row with opid 5 as 5 passes without a scan, while changing it to 7 when another row already holds 7 is still refused. The message is built from the same pieces, with form.OpTypeID.Text in the middle.

Replacing a row with identical values still counts as a change. I considered comparing old and new values, but the callback writes the dialog's entries over details fetched fresh from the service, so the replaced row may differ even when the five fields the user sees do not. Treating a confirmed dialog as a change is the existing behaviour and a sensible one.

For the type change I read the rows through Form.grid4.SaveData(), which the dialog handlers already use as an IList with the same null and count test. Setting the value on every change away from type 4 without looking would be shorter, but it would make a branch that never had rules ask about them. I assume that SaveData leaves out blank placeholder rows; that is worth checking on the running page, because a blank row would make the count positive.

The designer wires doChange to the Change event of branchtype, so it may also fire while data is being bound. If that happened with rows already in the grid and a type other than 4, those rows would be cleared today as well, so the new assignment adds no new loss. The reset after a successful add probably sets hdIsOperater back itself, and the order there still has to be checked against a Change event raised by the binding.

It also still has to be checked whether hdIsOperater travels with the form data and is used by the service on save. If it does, a value that now becomes 1 when rows are cleared is more accurate than before, and a refused duplicate no longer suggests a change. No signature changes, so the designer's handler hookups and the selector code that creates a BranchEditAction keep working as they do. The doCancel summary gains the type change as a reason for the value 1 and says that refused choices do not count.

A test should pin the value and the rows together. Refusing a duplicate on add and on edit must leave both as they were, and a successful add or edit must alter the grid and give 1. Editing a row while keeping its own type must pass. Moving from type 4 to type 3 must give 1 with two rows and leave 0 with none, and the refusal text must be the same from both dialogs.

@@ -227,7 +227,16 @@
             Form.vpBackSet.IsEnabled = false;
             Form.grid4.Height = 120;
             if (branchType != 4)
+            {
+                // Dropping existing rule rows is a rule change too, so doCancel has to ask about
+                // it. An already empty grid leaves hdIsOperater as it is.
+                IList list = Form.grid4.SaveData();
+                if (list != null && list.Count > 0)
+                {
+                    Form.hdIsOperater.Value = 1;
+                }
                 Form.grid4.Clear();
+            }
         }
         #endregion
 
@@ -249,25 +258,9 @@
             BackEditForm form = (BackEditForm)page.Form;
             form.Ok += delegate(object sender1, CancelEventArgs e1)
                         {
-                            Form.hdIsOperater.Value = 1;
                             int opId = (int)form.OpTypeID.Value;
-                            IList list = Form.grid4.SaveData();
-                            bool bflag = true;
-                            // Scans the existing rows for the chosen operation type. For example,
-                            // choosing opid 5 when a row already has opid 5 clears bflag, and the
-                            // CheckError below rejects the choice.
-                            if (list != null && list.Count > 0)
-                            {
-                                foreach (IHashObject hash in list)
-                                {
-                                    if (hash.GetValue<int>("opid") == opId)
-                                    {
-                                        bflag = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            UIUtils.CheckError(!bflag, "您所选择的业务类型“" + form.OpTypeID.Text + "”在发货类型明细规则列表中已经存在，不能重复添加!");
+                            // A new row has no earlier type, so every existing row counts.
+                            CheckOpTypeUnused(form, opId);
                             // GetOpInfo returns the operation details through a callback. The
                             // dialog's days, in and out rates, max days and comment are written
                             // over those details before the row is appended.
@@ -281,6 +274,8 @@
                                                      d["maxdays"] = form.backMaxDays.Value;
                                                      d["comment"] = form.Comment.Value;
                                                      Form.grid4.AppendRowData(d);
+                                                     // Marked only now that the row is really there.
+                                                     Form.hdIsOperater.Value = 1;
                                                  });
                         };
         }
@@ -319,25 +314,14 @@
             BackEditForm form = (BackEditForm)page.Form;
             form.Ok += delegate(object sender1, CancelEventArgs e1)
                        {
-                           Form.hdIsOperater.Value = 1;
                            int opId = (int)form.OpTypeID.Value;
-                           IList list = Form.grid4.SaveData();
-                           bool bflag = true;
-                           if (list != null && list.Count > 0)
+                           // The check applies only when the type has changed. Re-saving opid 5 as
+                           // 5 passes, while changing it to an opid that another row already uses
+                           // fails.
+                           if (oldOpId != opId)
                            {
-                               foreach (IHashObject hash in list)
-                               {
-                                   // A match counts only when the type has changed. Re-saving opid
-                                   // 5 as 5 passes, while changing it to an opid that another row
-                                   // already uses fails.
-                                   if (hash.GetValue<int>("opid") == opId && oldOpId != opId)
-                                   {
-                                       bflag = false;
-                                       break;
-                                   }
-                               }
+                               CheckOpTypeUnused(form, opId);
                            }
-                           UIUtils.CheckError(!bflag, "您所选择的业务类型“" + form.OpTypeID.Text + "”在发货类型明细规则列表中已经存在，不能重复添加!");
                            Service.GetOpInfo(opId, delegate(IHashObject data2)
                                                    {
                                                        IHashObject d = new HashObject();
@@ -350,10 +334,35 @@
                                                        // The row is replaced at the index captured before
                                                        // the dialog opened.
                                                        Form.grid4.ModifyRowData(index, d, true);
+                                                       // Marked only now that the row is really replaced.
+                                                       Form.hdIsOperater.Value = 1;
                                                    }); 
                        };
         }
 
+
+        /// <summary>
+        /// Rejects the operation type chosen in the rule dialog when a row in grid4 already uses
+        /// it. For example, choosing opid 5 when a row already has opid 5 fails. hdIsOperater is
+        /// not touched here, because a rejected choice changes no rule row.
+        /// </summary>
+        private void CheckOpTypeUnused(BackEditForm form, int opId)
+        {
+            IList list = Form.grid4.SaveData();
+            bool exists = false;
+            if (list != null && list.Count > 0)
+            {
+                foreach (IHashObject hash in list)
+                {
+                    if (hash.GetValue<int>("opid") == opId)
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+            }
+            UIUtils.CheckError(exists, "您所选择的业务类型“" + form.OpTypeID.Text + "”在发货类型明细规则列表中已经存在，不能重复添加!");
+        }
 
         internal void doGrid4RowDouble(object sender, EventArgs e)
         {
@@ -385,9 +394,10 @@
         #endregion
 
         /// <summary>
-        /// hdIsOperater is 1 after any rule row was added, edited or deleted since the form was
-        /// loaded or last reset by an add. A null value, or any value other than 1, closes the form
-        /// at once.
+        /// hdIsOperater is 1 after any rule row was added, edited or deleted, or cleared by a
+        /// change of branch type, since the form was loaded or last reset by an add. A choice that
+        /// was rejected as a duplicate does not count. A null value, or any value other than 1,
+        /// closes the form at once.
         /// </summary>
         internal void doCancel(object sender, EventArgs e)
         {
